Several queries in the SQL Server Compact wrapper for the word-list data build a command and never dispose it. Some commands are created inline and handed straight to a query or scalar call, and others are kept in a local that is simply dropped. Each call leaves the cleanup of the command's native resources to the finalizer, which is untidy in a class that opens data files over and over. Every command created here should be released deterministically once its result has been read. The results, nulls and errors that callers see today must not change.

Every method in this class that talks to the database creates a SqlCeCommand through an object initializer. Some of these commands are created inline. ExecuteDataTable and GetBookUnit pass `new SqlCeCommand { ... }` straight into Query. ExecuteScalar calls `.ExecuteScalar()` on a command that exists only for that expression. UpdateDateTimeForExistWord and FindHeadword keep the command in a local called cmd, but they never dispose it either. The connections are handled well: each one sits in a using block or is owned by the caller. The commands, though, are left for the finalizer, even though SqlCeCommand holds native resources of the Compact engine. The class is called constantly: the headword lookup runs for every word, and the notebook units load whenever the form refreshes. Many short-lived commands pile up between garbage collections.

The fix is to give every command its own using scope inside the connection's scope, as the connections already have. Where a method returns Query's result, the return moves inside the command's using block. The DataTable has been filled completely by then, so disposing the command afterwards takes nothing from the caller. In ExecuteScalar the scalar value is a plain object and no longer depends on the command once ExecuteScalar has returned.

I also considered letting Query dispose the command it receives, since every call in this class goes through it. That is wrong for this code. Query's own comment says the command's connection and transaction stay under the caller's control, and other parts of the program build commands themselves and pass them to Query. The data-access helper passes a cmd it built with its own connection and transaction, and the flash-card list does the same. If Query disposed the command, any of those callers that reuse it afterwards would break. So disposal belongs to whoever creates the command, which here means each method of this class, and Query stays as it is.

For the same reason I leave the SqlCeDataAdapter inside Query alone. Disposing the adapter is tied up with the SelectCommand it holds, and that command is the caller's. Changing it would mix two ownerships, and the goal is to tidy only what this class creates.

FindHeadword needs a small change of shape. Today it declares `DataTable table = Query(cmd);` and then reads rows from it. I declare table before the using block and fill it inside, so the row handling can stay outside the scope and read an already-filled table. Putting the whole method body inside the using would also work. It would just reindent more code for no gain, because after Query returns nothing needs the command. The transaction passed in as tran is only attached to the command. Disposing the command does not end or commit the transaction, so the data-access helper, which passes its own tran, keeps full control of it.

Errors behave as before. In ExecuteDataTable and ExecuteScalar the try/catch still wraps everything, and the new using sits inside it. A failed Open, or SQL that names a missing table, still ends in the catch and returns null, and when the command has already been created it is disposed while the exception unwinds. UpdateDateTimeForExistWord, GetBookUnit and FindHeadword never caught exceptions and still let them propagate. The parameter handling in UpdateDateTimeForExistWord stays the same: addTime is still bound as yyyy-MM-dd HH:mm:ss text and LastModifiedTime as a DateTime. Only the indentation changes. The comments move with the code they describe and remain true.

Two examples show the results are unchanged. ExecuteScalar with a connection string for an existing file and "select max(addTime) from NewWordList" still returns the stored string, or DBNull.Value when the column is NULL on the aggregate row. The command used to wait for the finalizer and is now disposed before the method returns. A test elsewhere in the program also calls ExecuteScalar on a backup file. FindHeadword on a data file where the lowest-id row for "apple" has cntId 12, called with "  Apple ", still returns 12 and that row's defi and phonetic. For "xyz", which is not in VocaPhrase, it still returns -1 with empty defi and pron.

A unit test cannot easily observe disposal itself. The useful tests pin the results instead. ExecuteDataTable should return null for SQL against a missing table. ExecuteScalar should return null when no row comes back. GetBookUnit should still return only rows with DeletedFlag 0, ordered by CreateTime. FindHeadword should still match regardless of case and surrounding spaces, work inside a transaction the caller then commits, and return the lowest cntId among duplicates.

@@ -35,7 +35,10 @@
                 using (SqlCeConnection conn = new SqlCeConnection(connStr))
                 {
                     conn.Open();
-                    return Query(new SqlCeCommand { Connection = conn, CommandText = sql });
+                    using (SqlCeCommand cmd = new SqlCeCommand { Connection = conn, CommandText = sql })
+                    {
+                        return Query(cmd);
+                    }
                 }
             }
             catch (Exception)
@@ -56,7 +59,10 @@
                 using (SqlCeConnection conn = new SqlCeConnection(connStr))
                 {
                     conn.Open();
-                    return new SqlCeCommand { Connection = conn, CommandText = sql }.ExecuteScalar();
+                    using (SqlCeCommand cmd = new SqlCeCommand { Connection = conn, CommandText = sql })
+                    {
+                        return cmd.ExecuteScalar();
+                    }
                 }
             }
             catch (Exception)
@@ -74,16 +80,18 @@
             using (SqlCeConnection conn = new SqlCeConnection(string.Format(ConnStrFormat, file)))
             {
                 conn.Open();
-                SqlCeCommand cmd = new SqlCeCommand
+                using (SqlCeCommand cmd = new SqlCeCommand
                 {
                     Connection = conn,
                     CommandText = "update NewWordList set addTime = @addTime, LastModifiedTime = @modified where addTime is null or addTime = ''"
-                };
-                // addTime is stored as text in yyyy-MM-dd HH:mm:ss form, while LastModifiedTime
-                // gets a DateTime value.
-                cmd.Parameters.Add("@addTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                cmd.Parameters.Add("@modified", DateTime.Now);
-                cmd.ExecuteNonQuery();
+                })
+                {
+                    // addTime is stored as text in yyyy-MM-dd HH:mm:ss form, while LastModifiedTime
+                    // gets a DateTime value.
+                    cmd.Parameters.Add("@addTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                    cmd.Parameters.Add("@modified", DateTime.Now);
+                    cmd.ExecuteNonQuery();
+                }
             }
         }
 
@@ -107,11 +115,14 @@
         {
             using (SqlCeConnection conn = OpenDataFile())
             {
-                return Query(new SqlCeCommand
+                using (SqlCeCommand cmd = new SqlCeCommand
                 {
                     Connection = conn,
                     CommandText = "select * from NotebookUnit where DeletedFlag = 0 order by CreateTime"
-                });
+                })
+                {
+                    return Query(cmd);
+                }
             }
         }
 
@@ -141,16 +152,19 @@
         /// </summary>
         internal static int FindHeadword(SqlCeConnection conn, SqlCeTransaction tran, string word, out string defi, out string pron)
         {
-            SqlCeCommand cmd = new SqlCeCommand
+            DataTable table;
+            using (SqlCeCommand cmd = new SqlCeCommand
             {
                 Connection = conn,
                 Transaction = tran,
                 CommandText = "select cntId, defi, phonetic from VocaPhrase where lower(headword) = lower(@headword) order by cntId"
-            };
-            // Null becomes an empty string and surrounding spaces are dropped, so "  Apple "
-            // matches a stored headword "apple" once both sides are lowercased.
-            cmd.Parameters.Add("@headword", (word ?? "").Trim());
-            DataTable table = Query(cmd);
+            })
+            {
+                // Null becomes an empty string and surrounding spaces are dropped, so "  Apple "
+                // matches a stored headword "apple" once both sides are lowercased.
+                cmd.Parameters.Add("@headword", (word ?? "").Trim());
+                table = Query(cmd);
+            }
             if (table.Rows.Count == 0)
             {
                 defi = string.Empty;
